The test for batches that mix a stored account validation in with built checks does not really prove what its name says. It only looks at the request side: the number of deposits and the count in the request summary. It never checks the count, total and amount that the host reports back. It also only tries the validation as the last entry in the list.

A processor that still charged the validation's amount, or that skipped it only when it came last, would pass today. The test should pin down the host's figures, and they should hold with the validation in either position.

Today `BatchCountsTheChecksSentAndSkipsAStoredAccountValidation` builds one check, C1-1 for 30, and serializes it. It then runs an account validation, C1-2 for 10, and appends its stored `success.Transaction`. It sends both texts with `ProcessBatch` under the header C1. Its only checks are on the deserialized `RDCBatch`: `Request.TenderData.Deposits` must hold a single entry, and `Request.TxnData.BatchSummary.Cnt` must be 1. Both figures describe what was put into the request. Neither says what the host counted or charged for the batch it took.

That leaves a real gap. Take the list [check 30, validation 10]. If `ProcessBatch` dropped the validation from the deposit list but still added its 10 to the totals, the host would answer a total of 40. The test would not notice, because it never reads the response summary or `success.Amt`. The same holds if the host counted two items while the request claimed one.

There is also the order. The validation is always the last entry. A processor that silently dropped only a trailing non-check entry would pass just as well as one that recognises and skips account validations wherever they stand. Nothing in the test tells these two apart.

A smaller weakness sits at the start of the test. It takes `success.Transaction` from the account validation without checking that the validation went through. If that call were refused, the test would feed whatever it got into the batch, and any later failure would point at the wrong cause. One assertion that the validation answered with its amount of 10 settles that.

What I want is for the test to hold the host to the same figures a plain batch gives. There should be one deposit, it should be C1-1, the response summary count should be 1, the total should be 30, and `success.Amt` should be 30. The last two stand on the existing convention in this class that `success.Amt` carries the batch total after `ProcessBatch`. Then I want a second batch with the validation first and a fresh check, C2-1 for 30, after it, held to the same expectations. I build a second check rather than resending C1-1 so the second batch does not hinge on how the host treats a repeated deposit id. That question belongs to a different test. The stored validation text can be reused, since it is meant to be skipped anyway.

The test bypasses the `Batch` helper because it needs to send texts that did not come from `BuildCheck`. It repeats the `ProcessBatch` call and the deserialize step inline, without the refusal handling. With two batches that would mean copying that block twice. I prefer to split `Batch` into its two halves. `Batch` keeps building and serializing the checks. A new private `Send` takes a batch id and a list of stored texts, calls `ProcessBatch` with `Check(id, 0)` as the header, and returns the deserialized batch, or null when `success` is null.

`Batch` then ends with `return Send(id, serialized)`. For every existing caller it behaves exactly as before: same header, same list, same null on refusal, same fields overwritten. The mixed-batch test uses `Send` directly and gains the refusal path for free, so I also assert that the returned batch is not null before reading it.

I also considered reading `batch.Request.TxnData.BatchSummary` for a total as well as a count. I only know for certain that the request summary has `Cnt`. The response summary is where the host's figures live, so the count and total go against `Response.SuccessRespData.BatchSummary`. The existing request-side checks stay as they are, so nothing already pinned is loosened.

Two comments need mending so they stay true. The file header says that Batch sends the serialized XML with `ProcessBatch`. That step now lives in `Send`, which takes stored texts in the given order. The note on the shared `success` and `error` fields names calls made inside Batch, and it should name `Send` too. `Send` is where `ProcessBatch` now runs and where those fields are overwritten. The remark that a refused batch returns null moves with the code into `Send`'s summary.

For a worked example, take [C1-1 for 30, validation for 10] under the current lines. One deposit and a request count of 1 pass, whatever total the host reports. Under the new lines the same batch must also answer a response count of 1, a total of 30 and an amount of 30, so a host total of 40 fails. Take [validation, C2-1 for 30], which the present test never sends. A processor that only drops a trailing entry would deposit the validation and leave C2-1 out. The new lines catch that on the deposit id and again on the count and total.

@@ -3,8 +3,9 @@
  * built offline and deposited in batches, and follow-up query, resubmit, void and events calls.
  * xUnit creates a new class instance for each test, so each test logs on its own solution. Every
  * processor call writes its out results into the shared success and error fields, so an assertion
- * always reads the result of the latest call. Batch builds checks with BuildCheck, sends their
- * serialized XML with ProcessBatch, and deserializes the stored result back into an RDCBatch.
+ * always reads the result of the latest call. Batch builds checks with BuildCheck and hands their
+ * serialized XML to Send, which deposits stored texts with ProcessBatch in the given order and
+ * deserializes the stored result back into an RDCBatch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private readonly PaymentSolution solution = TestSession.LogOn();
         /// <summary>
         /// Every processor call in the class overwrites these two fields, including calls made
-        /// inside Batch.
+        /// inside Batch and Send.
         /// </summary>
         private SuccessArgs success;
         private SPErrorArgs error;
@@ -63,8 +64,17 @@
             List<string> serialized = new List<string>();
             foreach (RDCPaymentData check in checks)
                 serialized.Add(RDCProcessor.BuildCheck(check, solution, out success).Serialize().InnerXml);
-            RDCProcessor.ProcessBatch(Check(id, 0), serialized, solution, out success, out error);
-            // A refused batch returns null and leaves the reason in error.
+            return Send(id, serialized);
+        }
+
+        /// <summary>
+        /// Deposits the stored transaction texts, in the order given, under a batch header that
+        /// reuses Check with the batch id and amount 0. A refused batch returns null and leaves the
+        /// reason in error.
+        /// </summary>
+        private RDCBatch Send(string id, List<string> stored)
+        {
+            RDCProcessor.ProcessBatch(Check(id, 0), stored, solution, out success, out error);
             return success == null ? null : (RDCBatch)ActionBase.Deserialize(Xml(success.Transaction));
         }
 
@@ -147,15 +157,34 @@
         [Fact]
         public void BatchCountsTheChecksSentAndSkipsAStoredAccountValidation()
         {
-            // A stored account validation mixed into the batch list is skipped, so only the built
-            // check becomes a deposit and the count is 1.
-            List<string> stored = new List<string> { RDCProcessor.BuildCheck(Check("C1-1", 30m), solution, out success).Serialize().InnerXml };
+            // A stored account validation mixed into the batch list is skipped wherever it stands,
+            // so only the built check becomes a deposit. The host's count, total and amount must
+            // leave out the validation's 10 as well.
             RDCProcessor.ProcessAcctVal(Check("C1-2", 10m), solution, out success, out error);
-            stored.Add(success.Transaction);
-            RDCProcessor.ProcessBatch(Check("C1", 0), stored, solution, out success, out error);
-            RDCBatch batch = (RDCBatch)ActionBase.Deserialize(Xml(success.Transaction));
+            Assert.Equal(10m, success.Amt);
+            string validation = success.Transaction;
+
+            // With the validation last, the batch holds only C1-1 and totals 30.
+            string first = RDCProcessor.BuildCheck(Check("C1-1", 30m), solution, out success).Serialize().InnerXml;
+            RDCBatch batch = Send("C1", new List<string> { first, validation });
+            Assert.NotNull(batch);
             Assert.Single(batch.Request.TenderData.Deposits);
+            Assert.Equal("C1-1", batch.Request.TenderData.Deposits[0].DepositId);
             Assert.Equal(1, batch.Request.TxnData.BatchSummary.Cnt);
+            Assert.Equal(1, batch.Response.SuccessRespData.BatchSummary.Cnt);
+            Assert.Equal(30m, batch.Response.SuccessRespData.BatchSummary.TotalAmt);
+            Assert.Equal(30m, success.Amt);
+
+            // With the validation first, the batch holds only C2-1 and totals 30 just the same.
+            string second = RDCProcessor.BuildCheck(Check("C2-1", 30m), solution, out success).Serialize().InnerXml;
+            batch = Send("C2", new List<string> { validation, second });
+            Assert.NotNull(batch);
+            Assert.Single(batch.Request.TenderData.Deposits);
+            Assert.Equal("C2-1", batch.Request.TenderData.Deposits[0].DepositId);
+            Assert.Equal(1, batch.Request.TxnData.BatchSummary.Cnt);
+            Assert.Equal(1, batch.Response.SuccessRespData.BatchSummary.Cnt);
+            Assert.Equal(30m, batch.Response.SuccessRespData.BatchSummary.TotalAmt);
+            Assert.Equal(30m, success.Amt);
         }
 
         [Fact]
